The utilization-of-asset facade only accepts one record at a time for insert, delete and update. Screens that save a grid of utilizations must loop themselves and ask the facade once per row, so each row resolves its own mapper. Callers should be able to hand the facade a whole list for each of these three operations and have every item processed in the list's order, using a single mapper for the batch. Single-item calls must keep working as they do now, and saving a list still does not have to be transactional.

Today the facade is a thin pass-through. Each of `Insira`, `Exclua` and `Atualize` takes one `IUtilizacaoBem`, resolves a fresh `IMapeadorUtilizacaoBem` through `CriadorGenerico.ObtenhaInstancia` and calls the matching mapper method. The comment inside `Insira` says so outright: each operation is resolved on its own and grouping is left to the caller or the mapper. There is no way to pass several utilizations at once, so any caller with more than one row has to write its own loop over the facade and pay one mapper resolution per row.

What I want is a list form of each of the three write operations. Naming them after the existing `ObtenhaTodos` keeps the file consistent, so they become `InsiraTodos`, `ExcluaTodos` and `AtualizeTodos`, each taking an `IList<IUtilizacaoBem>`. I do not overload the existing `Insira`/`Exclua`/`Atualize` names with a list parameter. Distinct names make a call site read clearly, and they rule out any overload ambiguity with the single-item signatures that `IFachadaUtilizacaoBem` already declares. The new methods sit on the class only. I leave the interface alone so other implementations of it are not forced to change. Callers that want the batch form work through the concrete facade, which is probably how it is constructed anyway.

The three batch methods would otherwise repeat the same resolve-then-loop shape. I put that shape into one private static helper, `ApliqueACada`. It resolves the mapper once, walks the list with `foreach`, and applies an `Action<IMapeadorUtilizacaoBem, IUtilizacaoBem>` to each item. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings. The helper goes after the `#endregion` because it is not part of the interface members that region groups. Each public batch method then becomes a one-line call with a lambda that invokes the corresponding mapper method.

I considered having the batch methods just call the existing single-item methods in a loop. That is simpler, but it keeps one mapper resolution per item, which is the awkwardness this change addresses. Resolving once and reusing the instance is also what a caller would reasonably expect from a list operation. The single-item methods stay untouched, so anything that calls them today gets exactly the same behaviour.

Transactions are the main thing that does not change. `ApliqueACada` opens nothing of its own. If the mapper throws on the third of five items, the first two have already been handed to it and the remaining ones are never attempted. That is consistent with the existing design, but it is a new situation the old comment never had to describe. I extend the comment in `Insira` so that it now also says the list forms share one mapper, still do not share a transaction, and that items before a failure have already gone to the mapper. Without that sentence the comment would wrongly suggest the facade has no grouped operation at all.

For edge cases, an empty list resolves the mapper and then calls nothing. A `null` list makes the `foreach` throw. I leave that as it is rather than add a guard, just as the single-item methods pass a `null` object straight to the mapper. A `null` element inside the list is likewise forwarded unchanged to `Insira`, `Exclua` or `Atualize` on the mapper, so it behaves exactly as if the caller had passed it to the single-item method. Order is the list's order, which matters for callers that insert parent-dependent rows.

As an example, take a list holding three utilizations A, B and C. Today a caller writes three calls to `Insira`, and each one resolves its own `IMapeadorUtilizacaoBem`, giving three resolutions and three inserts. With `InsiraTodos` given that list, there is one resolution followed by `Insira(A)`, `Insira(B)`, `Insira(C)` on the same mapper instance, in that order. If the caller passes an empty list to `ExcluaTodos`, there is one resolution and no `Exclua` call.

A test should register a fake `IMapeadorUtilizacaoBem` that records calls. It should check that each batch method forwards every item once, in list order, to the right mapper method. It should check that an empty list produces no mapper calls. It should check that an exception on a middle item stops processing with the earlier items already recorded. Finally, it should confirm the single-item methods still forward exactly one call each.

@@ -2,6 +2,7 @@
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Logistica;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
+using System;
 using System.Collections.Generic;
 using GalraRex.PrototipoCriador.Interfaces.Fachada.Logistica;
 using JalteTia.Utilitarios.Criadores;
@@ -35,7 +36,17 @@
         {
             // Insert, delete and update are each resolved on their own, so these calls do not
             // share a transaction here; grouping them is left to the caller or the mapper.
+            // The list forms reuse one mapper for the whole list but still open no transaction:
+            // items before a failure have already been handed to the mapper.
             CriadorGenerico.ObtenhaInstancia<IMapeadorUtilizacaoBem>().Insira(IUtilizacaoBem);
+        }
+        /// <summary>
+        /// Insere no banco de dados cada UtilizacaoBem da lista, na ordem em que aparecem
+        /// </summary>
+        /// <param name="utilizacoesBem">Objetos que serão criados no banco de dados</param>
+        public void InsiraTodos(IList<IUtilizacaoBem> utilizacoesBem)
+        {
+            ApliqueACada(utilizacoesBem, (mapeador, utilizacaoBem) => mapeador.Insira(utilizacaoBem));
         }
         /// <summary>
         /// Exclui o objeto UtilizacaoBem do banco de dados através do código
@@ -48,12 +59,28 @@
             CriadorGenerico.ObtenhaInstancia<IMapeadorUtilizacaoBem>().Exclua(IUtilizacaoBem);
         }
         /// <summary>
+        /// Exclui do banco de dados cada UtilizacaoBem da lista, na ordem em que aparecem
+        /// </summary>
+        /// <param name="utilizacoesBem">Objetos que serão excluídos no banco de dados</param>
+        public void ExcluaTodos(IList<IUtilizacaoBem> utilizacoesBem)
+        {
+            ApliqueACada(utilizacoesBem, (mapeador, utilizacaoBem) => mapeador.Exclua(utilizacaoBem));
+        }
+        /// <summary>
         /// Atualiza o objeto UtilizacaoBem passado no banco de dados
         /// </summary>
         /// <param name="IUtilizacaoBem">Objeto que será atualiza no banco de dados</param>
         public void Atualize(IUtilizacaoBem IUtilizacaoBem)
         {
             CriadorGenerico.ObtenhaInstancia<IMapeadorUtilizacaoBem>().Atualize(IUtilizacaoBem);
+        }
+        /// <summary>
+        /// Atualiza no banco de dados cada UtilizacaoBem da lista, na ordem em que aparecem
+        /// </summary>
+        /// <param name="utilizacoesBem">Objetos que serão atualizados no banco de dados</param>
+        public void AtualizeTodos(IList<IUtilizacaoBem> utilizacoesBem)
+        {
+            ApliqueACada(utilizacoesBem, (mapeador, utilizacaoBem) => mapeador.Atualize(utilizacaoBem));
         }
 
         /// <summary>
@@ -69,5 +96,19 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Aplica a operação informada a cada UtilizacaoBem da lista, usando um único mapeador
+        /// </summary>
+        /// <param name="utilizacoesBem">Objetos sobre os quais a operação será aplicada</param>
+        /// <param name="operacao">Operação do mapeador a aplicar em cada objeto</param>
+        private static void ApliqueACada(IList<IUtilizacaoBem> utilizacoesBem, Action<IMapeadorUtilizacaoBem, IUtilizacaoBem> operacao)
+        {
+            IMapeadorUtilizacaoBem mapeador = CriadorGenerico.ObtenhaInstancia<IMapeadorUtilizacaoBem>();
+            foreach (IUtilizacaoBem utilizacaoBem in utilizacoesBem)
+            {
+                operacao(mapeador, utilizacaoBem);
+            }
+        }
     }
 }
